The size check in ByteOperations.fromBytes is tested with one arbitrary length, ten bytes. A buffer just one byte short of a ThreatUINotification, or an empty one, is never tried, and the length at which fromBytes starts accepting bytes is never pinned down. The pipe test also leaves the Description and MessageId of the full struct unchecked. When it fails, nothing tells a marshalling fault apart from a client fault. I want the boundary sizes covered and every field compared after a read. I also want a pipe-free check that a marshalled threat reads back intact.

Today the only evidence that fromBytes guards its input is one test that passes a ten-byte array and expects an ArgumentException. Ten is far below the size of a ThreatUINotification, which carries a path, a description, a hash and a timestamp. That test would still pass under two kinds of broken guard: one that only rejects lengths below some small constant, and one with an off-by-one that lets a buffer one byte short through. The interesting place for a size check is its boundary, and the boundary is exactly what the tests leave unpinned.

The pipe test has a related gap. It builds a threat with five fields, writes it through the server stream and reads it back twice. First it reads the bytes as a NotificationBase to check the id against NotificationIDs.Id.NOTIFICATION_THREAT_ID. Then it reads them as a ThreatUINotification and compares DosPath, Hash and TimeStamp. Description is set to "Trojan" but never compared, and the MessageId of the full struct is never compared either. A layout mistake that shifted or truncated the description field would go unnoticed.

The pipe test also mixes two concerns. If it fails, the cause could be the client's read loop or the marshalling itself, and nothing in the suite separates them. The Bytes helper in this class already does the marshalling, with StructureToPtr into a pinned buffer of exactly Marshal.SizeOf bytes. So fromBytes applied to Bytes(threat) is a round trip that needs no pipe. If that round trip passes and the pipe test fails, the client is at fault. If both fail, the marshalling is.

To write that round trip without copying the five-field initializer, I move the threat construction into a small static helper that returns the same sample values: the same DosPath, the "Trojan" description, the same hash string and the same TimeStamp of 133000000000000000UL. The pipe test then calls that helper, and the new round-trip test calls it too. Both tests then exercise identical data, so a difference in outcome cannot come from different inputs.

Pipe-name generation is duplicated in the same way. Both pipe tests build "velrolor_test_" plus a GUID in "N" form, and the comment explaining why sits only above the first one. I pull that into a helper as well and move the comment onto it as its summary, so the reason is stated once and applies to both callers. This is not strictly needed for the size tests. But I am already touching the threat test's setup lines, and leaving one test with an inline expression and a comment while the other uses a helper would be odd. The names produced stay exactly as they are today.

For the boundary, I turn the existing ten-byte Fact into a Theory with InlineData of 0, 1 and 10. Ten is kept, so the original check survives as one of the cases. Zero covers an empty message, which a pipe client could plausibly hand over if a read returned nothing. One covers the smallest non-empty buffer. Each case still expects ArgumentException, the same type as before, so the strength of the assertion does not change.

The one-byte-short case cannot go into InlineData, because the struct size is not a compile-time constant in a form attributes accept. Marshal.SizeOf(typeof(ThreatUINotification)) has to be computed at run time. So it gets its own Fact. That Fact computes the size the same way the Bytes helper does and passes new byte[size - 1]. If the guard compares with less-than against the marshalled size, as the existing test's expectation implies, this throws. If the guard has an off-by-one, or checks against some smaller figure such as the size of the header alone, this is the case that catches it.

For example, suppose the struct marshals to some size N. Today, new byte[10] throws and nothing else is tried, so a guard written as "length must be at least 11" passes the suite. Under the new tests the same guard fails the N − 1 case: that array is longer than ten, so it is accepted, and the test expects a throw. Meanwhile new byte[N] produced by Bytes(threat) must be accepted and read back. Together these two cases fix the boundary from both sides.

I am assuming fromBytes reports every short buffer with ArgumentException, including the empty one. That is probably true if the length check runs before any pinning or copying, which the ten-byte test suggests. It still has to be checked against ByteOperations. If the empty case raised something else, that would be worth knowing rather than a reason to drop the case.

The round-trip test compares every field the sample sets: MessageId, DosPath, Description, Hash and TimeStamp. It also reads the same bytes as a NotificationBase and checks the header id against NOTIFICATION_THREAT_ID, mirroring what the pipe test does. Reading the header through the base struct is how the client probably decides which full struct to decode, so that check belongs here too. In the pipe test itself I add the MessageId and Description comparisons next to the three existing ones, and nothing already asserted is weakened.

I considered asserting that received.Length equals the struct size in the pipe test. I leave it out. How NamedPipeStreamClient sizes the array it hands to MessageReceived is the client's business, and it may well use a buffer longer than the message. Asserting an exact length would test a detail this file does not own. The round-trip test pins the exact-size buffer where the size is known for certain, because Bytes allocates it.

I also considered checking that a buffer longer than the struct is accepted. I do not know from here whether fromBytes treats extra bytes as acceptable or as an error. A guess either way would turn into a false assertion, so that case stays out until the intended behaviour is settled.

The file's opening comment describes what the suite covers and says it covers the byte-size check in fromBytes. Since the suite now also covers the one-byte-short boundary and the pipe-free round trip, I extend that sentence to name both, so the overview stays accurate. FileOperationsTests is untouched. All new code calls only what the file already uses: Marshal, Guid, the two notification structs, NotificationIDs and ByteOperations. It also calls xunit's Theory and InlineData, which come from the Xunit namespace that is already imported.

@@ -3,7 +3,9 @@
  * the pipe closing. Each pipe test opens an outbound server stream as the agent and an inbound
  * NamedPipeStreamClient under a fresh name. It writes the raw marshalled bytes of a struct and
  * waits on an event set by the client's handler. Also covers the byte-size check in
- * ByteOperations.fromBytes and how FileOperations.PathsEquals compares paths.
+ * ByteOperations.fromBytes, including a buffer one byte short of the struct and a pipe-free round
+ * trip through the same marshalling the pipe tests write with, and how FileOperations.PathsEquals
+ * compares paths.
  */
 using System;
 using System.IO;
@@ -44,13 +46,22 @@
             return bytes;
         }
 
-        [Fact]
-        public void AThreatWrittenByTheAgentReachesMessageReceivedWhole()
+        /// <summary>
+        /// A random GUID in "N" form keeps pipe names unique, so tests never connect to each
+        /// other's pipes.
+        /// </summary>
+        static string NewPipeName()
         {
-            // A random GUID in "N" form keeps pipe names unique, so tests never connect to each
-            // other's pipes.
-            string pipeName = "velrolor_test_" + Guid.NewGuid().ToString("N");
-            var threat = new ThreatUINotification
+            return "velrolor_test_" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The threat the tests write and read back. Every field is set, so each one can be
+        /// compared after a read.
+        /// </summary>
+        static ThreatUINotification SampleThreat()
+        {
+            return new ThreatUINotification
             {
                 MessageId = ThreatUINotification.MESSAGE_ID,
                 DosPath = @"C:\Users\me\Downloads\dropper.exe",
@@ -58,6 +69,13 @@
                 Hash = "3395856ce81f2b7382dee72602f798b642f14140",
                 TimeStamp = 133000000000000000UL,
             };
+        }
+
+        [Fact]
+        public void AThreatWrittenByTheAgentReachesMessageReceivedWhole()
+        {
+            string pipeName = NewPipeName();
+            var threat = SampleThreat();
             byte[] received = null;
             var got = new ManualResetEventSlim();
 
@@ -80,7 +98,9 @@
             // then as the full struct to check the fields.
             Assert.Equal((uint)NotificationIDs.Id.NOTIFICATION_THREAT_ID, ByteOperations.fromBytes<NotificationBase>(received).MessageId);
             var read = ByteOperations.fromBytes<ThreatUINotification>(received);
+            Assert.Equal(threat.MessageId, read.MessageId);
             Assert.Equal(threat.DosPath, read.DosPath);
+            Assert.Equal(threat.Description, read.Description);
             Assert.Equal(threat.Hash, read.Hash);
             Assert.Equal(threat.TimeStamp, read.TimeStamp);
         }
@@ -88,7 +108,7 @@
         [Fact]
         public void TheAgentClosingThePipeRaisesOnDisconnect()
         {
-            string pipeName = "velrolor_test_" + Guid.NewGuid().ToString("N");
+            string pipeName = NewPipeName();
             var disconnected = new ManualResetEventSlim();
 
             using (var agent = new NamedPipeServerStream(pipeName, PipeDirection.Out))
@@ -107,11 +127,39 @@
         }
 
         [Fact]
-        public void FromBytesRefusesTooFewBytes()
+        public void FromBytesReadsBackWhatBytesWrote()
         {
-            // Ten bytes are expected to be too few for a ThreatUINotification, so fromBytes throws
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => ByteOperations.fromBytes<ThreatUINotification>(new byte[10]));
+            // No pipe is involved here, so a failure points at the marshalling rather than at the
+            // client. The buffer is exactly the struct's unmanaged size.
+            var threat = SampleThreat();
+            byte[] bytes = Bytes(threat);
+
+            Assert.Equal((uint)NotificationIDs.Id.NOTIFICATION_THREAT_ID, ByteOperations.fromBytes<NotificationBase>(bytes).MessageId);
+            var read = ByteOperations.fromBytes<ThreatUINotification>(bytes);
+            Assert.Equal(threat.MessageId, read.MessageId);
+            Assert.Equal(threat.DosPath, read.DosPath);
+            Assert.Equal(threat.Description, read.Description);
+            Assert.Equal(threat.Hash, read.Hash);
+            Assert.Equal(threat.TimeStamp, read.TimeStamp);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void FromBytesRefusesTooFewBytes(int length)
+        {
+            // These lengths are expected to be too few for a ThreatUINotification, so fromBytes
+            // throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => ByteOperations.fromBytes<ThreatUINotification>(new byte[length]));
+        }
+
+        [Fact]
+        public void FromBytesRefusesOneByteShortOfTheStruct()
+        {
+            // One byte below the unmanaged size is the last length the check must refuse.
+            int size = Marshal.SizeOf(typeof(ThreatUINotification));
+            Assert.Throws<ArgumentException>(() => ByteOperations.fromBytes<ThreatUINotification>(new byte[size - 1]));
         }
     }
 
